With daily quests switched on, the daily quest does not really follow the day. Completing it brings the same quest straight back, so it can be rewarded again and again on one date. A daily quest still active at midnight stays on instead of giving way to the new day's quest.

Each day should have one daily quest, fixed for that day and rewarded once, with ordinary quests afterwards. A failed one may be retried, and an ordinary quest in progress should survive midnight. Screens also need to know whether today's daily quest is done and how long the day has left.

The promise of a daily quest is that it belongs to a date: one quest, the same all day, done once. The present code keeps only part of that promise. GenerateDailyQuest derives an index from the number of days since DateTime.MinValue and takes that entry from the appropriate quests, which makes the choice repeatable. Nothing afterwards asks whether the chosen quest has already been finished or whether its date has passed.

The repeat after completion follows directly. CompleteQuest grants the reward and clears activeQuest, and the next GenerateQuestIfShould finds nothing active, sees dailyQuests on and calls GenerateDailyQuest again. The date has not moved, so the index has not moved either. Take the example the code itself uses, day 739000 with four appropriate quests: 739000 % 4 is 0, the first quest is dealt, completed and rewarded, and the next call computes 0 again and deals the first quest once more, flagged as daily.

The midnight problem has a different cause. The only reason GenerateQuestIfShould has to drop an active quest is that it no longer suits its own difficulty. If the first quest is still active when day 739001 begins, it stays, although 739001 % 4 is 1 and the second quest is due. The field lastGenerateDailyQuestDateTime already records the day a daily quest is dealt, but neither the decision to drop a quest nor the decision to pick one consults it.

There is a quieter gap too. The index depends on the length of the appropriate list, so the quest is fixed for the day only while that list holds still. Suppose the first of four quests is dealt on day 739000 and failed, and by then the fourth quest has stopped being appropriate. 739000 % 3 is 1, so the second quest comes up on the same date. A retry should bring back the quest the player has just failed, not a neighbour of it.

I therefore want the manager to remember three things: which quest it chose, which day it chose it for, and which day's daily quest was completed. The second already exists in lastGenerateDailyQuestDateTime, so I give it a real job instead of adding a parallel field. The other two become lastDailyQuest and lastCompleteDailyQuestDateTime. With those, each decision is a plain comparison of dates.

In GenerateDailyQuest I still build appropriateQuestsList on every call, because it is a protected field that a subclass may read. The index is computed only if the recorded day is not today or the remembered quest is no longer in that list. In the retry example the list shrinks to three but still contains the first quest, so the first quest is dealt again. If that quest itself drops out, a fresh choice for the same day is the only sensible answer. An empty list fails on the modulo exactly as it does now, since it cannot contain the remembered quest.

What to deal once the daily quest is done needs a decision. Returning nothing until tomorrow is tempting, but today's generation always produces a quest, and callers probably rely on that. Falling back to GenerateOrdinaryQuest keeps a quest available and uses a path that already exists; it also sets isDailyQuest to false, so the replacement is not mistaken for a daily one. On day 739000, completing the first quest now records that day as done, and the next call goes to an ordinary quest instead of index 0.

The day I record at completion is the one the quest was dealt for, not the one on the clock when it is finished. Imagine a quest dealt for day 739000 and completed just after midnight, before anything has called GenerateQuestIfShould. It is still active, so it still earns its reward as it does today. Recording 739001 would cost the player the new day's quest; recording 739000 leaves that quest available on the next call.

Expiry applies only to quests flagged as daily. An ordinary quest taken up after the daily one may be half finished at midnight, and throwing it away would punish the player for nothing. It stays until it is completed, failed or no longer appropriate, and the new day's daily quest follows. Failing a daily quest records nothing, so the same quest returns for another try on that date, which is what the present code intends by fixing the choice for the day.

I record the completion just before calling GrantReward. If granting a reward leads back into this manager, the state already says the day is done, and I do not touch activeQuest again after the call beyond the clearing that is there now. The record sits below the early return, so a wrong type or an unfinished value leaves the day untouched.

Reading the clock deserves some care. GenerateDailyQuest asks for DateTime.Today twice, once to choose and once to record, and a call that straddles midnight could choose for one day and record the next. I read the date once there and use it for both. I also route the clock through one overridable method, so a subclass in a test can set the moment. DateTime.Now.Date is the same local date as DateTime.Today, so the day index does not change for any given date.

Screens need two answers: whether today's daily quest is done, and how long until the date changes. Both belong here because this class owns the dates, and a screen doing its own arithmetic could disagree with it. The remaining time is the next local midnight minus the current moment, so at 18:30 it is five and a half hours. It is plain clock arithmetic and can be an hour off on a day when the local clock is shifted, which I accept for a countdown.

Existing code keeps working. GenerateQuestIfShould, CompleteQuest and FailQuest keep their signatures, so BlankQuestManager, which overrides all three, still compiles, and RentaTroManager goes on calling Initialize as before. With dailyQuests off from the start, no quest is flagged as daily by this manager and the ordinary path is chosen as now. The state lives in memory only, so a restart offers the daily quest anew; saving it would mean a stored format, which is a separate decision.

Tests should use a subclass with a settable clock and a few quests that are always appropriate. They should pin down that completing the daily quest yields a non-daily quest on the same date, that moving the clock one day replaces an unfinished daily quest, that an ordinary quest survives the same move, and that a failed daily quest comes back even after the list has shrunk. The late completion after midnight deserves its own case, since recording the wrong day there would be easy to miss. The header comment also has to describe the new lifecycle, because its present wording covers neither expiry nor completion by day.

@@ -1,10 +1,13 @@
 /*
  * Holds one active quest at a time. GenerateQuestIfShould drops the active quest if it no longer
- * fits its difficulty, then, if none is active, picks a daily quest fixed for the whole day or a
- * random ordinary quest that avoids repeating the last type. Every non-null assignment to
- * activeQuest sets that quest's difficulty and variables. CompleteQuest grants the reward only for
- * a matching type once the quest reports completion, then clears it so the next generation call
- * picks a new one; FailQuest only clears it.
+ * fits its difficulty or if it is the daily quest of another day. Then, if none is active, it
+ * picks one: with dailyQuests on, the daily quest of the current day until that quest has been
+ * completed; otherwise a random ordinary quest that avoids repeating the last type. Every non-null
+ * assignment to activeQuest sets that quest's difficulty and variables. CompleteQuest grants the
+ * reward only for a matching type once the quest reports completion, marks the day as done if the
+ * quest is a daily one, then clears it so the next generation call picks a new one. FailQuest only
+ * clears the quest, so a failed daily quest is dealt again on the same day. The daily state is
+ * kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,18 @@
 
         protected Quest _activeQuest;
         protected List<Quest> appropriateQuestsList;
+        /// <summary>
+        /// Day for which lastDailyQuest was chosen; DateTime.MinValue before the first daily quest.
+        /// </summary>
         protected DateTime lastGenerateDailyQuestDateTime = DateTime.MinValue;
+        /// <summary>
+        /// Day whose daily quest was completed last; DateTime.MinValue before the first completion.
+        /// </summary>
+        protected DateTime lastCompleteDailyQuestDateTime = DateTime.MinValue;
+        /// <summary>
+        /// Daily quest chosen for lastGenerateDailyQuestDateTime; null before the first one.
+        /// </summary>
+        private Quest lastDailyQuest;
         /// <summary>
         /// Type of the quest last returned by GenerateQuestIfShould; null before the first call.
         /// </summary>
@@ -44,13 +58,15 @@
 
         public virtual Quest GenerateQuestIfShould()
         {
-            if (activeQuest!=null && !activeQuest.IsAppropriate(activeQuest.difficulty))
+            if (activeQuest!=null && 
+                (!activeQuest.IsAppropriate(activeQuest.difficulty) || IsActiveDailyQuestExpired()))
             {
                 activeQuest = null;
             }
             if (activeQuest==null)
             {
-                if (dailyQuests)
+                // Once the daily quest of the day is done, ordinary quests fill the rest of the day.
+                if (ShouldGenerateDailyQuest())
                 {
                     GenerateDailyQuest();
                 }
@@ -67,16 +83,24 @@
  
         protected virtual void GenerateDailyQuest()
         {
-            // Days since DateTime.MinValue select the quest; for example, day 739000 with 4
-            // appropriate quests gives 739000 % 4 = 0, the first one in list order, for the whole
-            // day.
-            int dayCount = (DateTime.Today-DateTime.MinValue).Days;
+            // Read once, so that the choice and the recorded day agree even around midnight.
+            var today = GetNow().Date;
             var difficulty = ComputeDifficulty();
             appropriateQuestsList = GetAppropriateDailyQuestsList(difficulty);
-            // At least one quest must be appropriate; an empty list makes this modulo divide by
-            // zero.
-            activeQuest = appropriateQuestsList[dayCount % appropriateQuestsList.Count];
-            lastGenerateDailyQuestDateTime = DateTime.Today;
+            // The quest already chosen for today is dealt again as long as it still fits, so a
+            // change in the appropriate quests does not swap it in the middle of the day.
+            if (lastGenerateDailyQuestDateTime != today || 
+                !appropriateQuestsList.Contains(lastDailyQuest))
+            {
+                // Days since DateTime.MinValue select the quest; for example, day 739000 with 4
+                // appropriate quests gives 739000 % 4 = 0, the first one in list order.
+                int dayCount = (today-DateTime.MinValue).Days;
+                // At least one quest must be appropriate; an empty list makes this modulo divide
+                // by zero.
+                lastDailyQuest = appropriateQuestsList[dayCount % appropriateQuestsList.Count];
+                lastGenerateDailyQuestDateTime = today;
+            }
+            activeQuest = lastDailyQuest;
             activeQuest.isDailyQuest = true;
         }
 
@@ -90,6 +114,28 @@
             activeQuest.isDailyQuest = false;
         }
 
+        private bool ShouldGenerateDailyQuest()
+        {
+            return dailyQuests && !IsDailyQuestCompletedToday();
+        }
+
+        /// <summary>
+        /// Whether the active quest, which must not be null, is the daily quest of another day.
+        /// </summary>
+        private bool IsActiveDailyQuestExpired()
+        {
+            // An ordinary quest never expires, so its progress survives midnight.
+            return activeQuest.isDailyQuest && lastGenerateDailyQuestDateTime != GetNow().Date;
+        }
+
+        /// <summary>
+        /// Current local time, the only clock used for daily quests; subclasses can override it.
+        /// </summary>
+        protected virtual DateTime GetNow()
+        {
+            return DateTime.Now;
+        }
+
         protected virtual Quest.Difficulty ComputeDifficulty()
         {
             // Always BASIC here; subclasses can override it.
@@ -137,6 +183,12 @@
                 return;
             }
             
+            if (activeQuest.isDailyQuest)
+            {
+                // The day the quest was dealt for counts, not the day it is finished, so finishing
+                // it just after midnight does not use up the daily quest of the new day.
+                lastCompleteDailyQuestDateTime = lastGenerateDailyQuestDateTime;
+            }
             questRewarder.GrantReward(activeQuest);
             // Clearing the quest makes the next GenerateQuestIfShould call pick a new one.
             activeQuest = null;
@@ -147,6 +199,24 @@
             activeQuest = null;
         }
 
+        /// <summary>
+        /// Whether the daily quest of the current day has been completed; false again as soon as
+        /// the date changes.
+        /// </summary>
+        public bool IsDailyQuestCompletedToday()
+        {
+            return lastCompleteDailyQuestDateTime == GetNow().Date;
+        }
+
+        /// <summary>
+        /// Time left on the local clock until the date changes and a new daily quest is due.
+        /// </summary>
+        public TimeSpan GetTimeUntilDailyQuestChange()
+        {
+            var now = GetNow();
+            return now.Date.AddDays(1) - now;
+        }
+
         public QuestType? GetActiveQuestType()
         {
             return activeQuest != null ? (QuestType?) activeQuest.questType : null;
